ConcatenatedGeocentricTransformationCollection only returns geographic points, although both directions already work out the geocentric position in the other frame on the way. Callers who need that position must convert the result back themselves, which costs extra work and precision. Let them get it directly, forward and reverse, through ConvertForwardToGeocentric and ConvertReverseToGeocentric. ConvertForward and ConvertReverse must keep returning what they return today.

ConvertForward turns the geographic point into geocentric coordinates with _sourceConversions, walks Operations from first to last under ConversionLock, and then passes the outcome to _targetConversions.ConvertReverse. ConvertReverse mirrors this, starting with _targetConversions, walking the list from last to first and ending with _sourceConversions. In both methods the local geocentric holds the finished position in the destination frame just before the last line, and then it is dropped. A caller who wants X, Y and Z has to take the geographic result and run it through a conversion on the right ellipsoid again, undoing the step that has just been done.

I want that intermediate value to be a result in its own right. The natural cut is right after the lock: everything up to there becomes a public method returning GeocentricPoint, and the existing override calls it and applies only the closing ellipsoid conversion. That leaves one copy of each walk. Writing separate methods with their own loops would work too, but the order of the steps and the locking would then exist twice per direction and could drift apart. An overload of ConvertForward is not possible, because C# does not overload on return type alone, so the names have to say that the result is geocentric.

Take latitude 0, longitude 0 and height 0 on a source ellipsoid with a semi-major axis of 6378137 m, one operation that shifts X by +100 m, and a target axis of 6377397.155 m. Today ConvertForward computes X = 6378237, Y = 0, Z = 0 internally and hands out only latitude 0, longitude 0 and a height of about 839.845 m. With the new method the caller receives 6378237, 0, 0 directly, while ConvertForward still gives the same geographic point. Going the other way from the same coordinates on the target, ConvertReverseToGeocentric gives X = 6377297.155, and ConvertReverse still ends at a height of about -839.845 m on the source.

With an empty chain neither loop runs, so the new methods return the plain geocentric position of the input on its own ellipsoid. The lock still covers only the walk: the opening conversion happens before it and the closing one after it, as now. The order of calls in the two overrides does not change either, so an exception from any step surfaces at the same stage. The comment about what runs inside the lock belongs with the walk, and the remark about the empty chain stays with ConvertForward, since it speaks of a change of ellipsoid. LocalizerFormatInfo reads only the Ellipsoids of this collection, so it is not affected.

Tests should pin down a chain of at least two operations that do not commute, such as a shift and a rotation, so that a wrong order shows in either direction. They should also check that closing the new result with the matching ellipsoid conversion equals ConvertForward or ConvertReverse, and cover the empty chain. I still have to check that the base collection has no members with these names, which is unlikely.

@@ -73,29 +73,53 @@
             }
         }
 
-        [NotNull]
-        public override GeographicPoint ConvertForward([NotNull] GeographicPoint point)
-        {
-            // Only the chain walk runs inside the lock; the two ellipsoid conversions run outside
-            // it. With an empty chain the result is just a change of ellipsoid at the same
-            // geocentric position.
+        /// <summary>
+        /// Converts a geographic point on the source ellipsoid to geocentric coordinates in the
+        /// target frame, leaving out the final conversion to the target ellipsoid.
+        /// </summary>
+        [NotNull]
+        public GeocentricPoint ConvertForwardToGeocentric([NotNull] GeographicPoint point)
+        {
+            // Only the chain walk runs inside the lock; the ellipsoid conversion runs outside it.
             var geocentric = _sourceConversions.ConvertForward(point);
             lock (ConversionLock)
                 for (var i = 0; i < Operations.Count; i++)
                     geocentric = Operations[i].ConvertForward(geocentric);
+            return geocentric;
+        }
+
+        [NotNull]
+        public override GeographicPoint ConvertForward([NotNull] GeographicPoint point)
+        {
+            // With an empty chain the result is just a change of ellipsoid at the same geocentric
+            // position.
+            var geocentric = ConvertForwardToGeocentric(point);
             var result = _targetConversions.ConvertReverse(geocentric);
             return result;
         }
 
-        [NotNull]
-        public override GeographicPoint ConvertReverse([NotNull] GeographicPoint point)
+        /// <summary>
+        /// Converts a geographic point on the target ellipsoid to geocentric coordinates in the
+        /// source frame, leaving out the final conversion to the source ellipsoid.
+        /// </summary>
+        [NotNull]
+        public GeocentricPoint ConvertReverseToGeocentric([NotNull] GeographicPoint point)
         {
             // Reverse starts on the target ellipsoid and walks the operations from last to first,
-            // each one reversed, before landing on the source ellipsoid.
+            // each one reversed.
             var geocentric = _targetConversions.ConvertForward(point);
             lock (ConversionLock)
                 for (var i = Operations.Count - 1; i >= 0; i--)
                     geocentric = Operations[i].ConvertReverse(geocentric);
+            return geocentric;
+        }
+
+        [NotNull]
+        public override GeographicPoint ConvertReverse([NotNull] GeographicPoint point)
+        {
+            // The reversed chain ends in the source frame, so the result lands on the source
+            // ellipsoid.
+            var geocentric = ConvertReverseToGeocentric(point);
             var result = _sourceConversions.ConvertReverse(geocentric);
             return result;
         }
